A gamepad or keyboard direction only steers when the control type is set to buttons. With tilt, wheel or sliding selected, a held direction does nothing, so a player who connects a pad has to change the option first. Make held directions steer in those three types as they do in the button type, including drifting with the brake and overriding auto race. A touched wheel or slider should keep priority, while a held direction should beat tilt. On release, steering should ease back to the selected control, unless auto race takes over. Without a held direction, existing controls must feel unchanged.

The steering part of FixedUpdate is a chain with one branch per control type, and each branch fills InputSteering and IsPressSteerButton. Only the last branch, the button one, asks CrossPlatformInputManager for the Horizontal axis and button. The tilt branch looks at the device angle and nothing else. The wheel and sliding branches look at what the stage UI reports, and both carry a Korean comment saying outright that pad input does not work because the UI decides. So the gap is known in the code, and its cause is simply that three of the four branches never read the axis.

For the wheel the effect is easy to trace. Suppose the wheel is untouched at angle 0 and the player holds right on a pad. The present lines take the else side, compute a negated InverseLerp of zero, and end with zero steering. PressedHandlingWheel is presumably false because nobody is touching the wheel, so IsPressSteerButton is false as well. The car goes straight, and if auto race is on, the idle check hands steering to it even though the player is pressing a direction.

What I want is one rule applied after each of the three controls has produced its own reading: who steers this step. That rule needs three facts, namely the control's value, whether it is being touched, and whether a pad direction is held. I put it in a single method, ApplyPadSteering, called at the end of the tilt, wheel and sliding branches. Copying the axis handling into each branch would also work, but it would give four versions of the snap and easing that could drift apart.

Priority differs by control. A finger on the wheel or slider is a deliberate act, so a touched control wins and the pad is ignored for that step. Tilt has no such signal: a device in a stand or lying on a table still reports some angle, and that angle can fall outside the dead zone and count as steering. If tilt could block the pad, a resting phone could make the pad useless. The tilt branch therefore passes false for the touch argument, and a held direction always wins there.

While a direction is held, the feel should match the button type exactly, so I take the button branch apart instead of imitating it. Its snap to full lock becomes ReadHorizontal and its MoveTowards step becomes EaseSteering, and the button branch calls both. It still reads the same axis and button, uses the raw axis as target when nothing is held, and picks responseSpeed or returnToCenterSpeed by the same flag. For the button type the numbers do not move.

With a fixed step of 0.02 seconds and a response speed of 20, each step moves steering by at most 0.4. For the wheel example above, the new lines give 0.4, then 0.8, then 1.0, where the present ones give 0 on every step. If the wheel still reports some turn after the finger leaves it, the pad eases from the last value sent to the car, because EaseSteering starts at steeringValue. There is no jump at the moment the pad takes over.

Release needs more care. The tilt, wheel and sliding readings are sent as they are, with no easing, so dropping back to them at once would throw steering from full lock to centre in a single step. The button type does not do that. I keep a flag, isPadSteering, that is set while a direction is held and stays set after release until steering reaches the control's own value. With a return speed of 5 and the same step, a release from 1.0 towards an untouched wheel at rest goes 0.9, 0.8 and so on. If tilt is already beyond its dead zone when the pad is released, the faster response speed applies, since the player is then actively steering.

The flag has to be dropped in a few places or it leaves an ease behind. A touch on the wheel or slider clears it, so the control responds immediately, as it does now. The button branch clears it because it has no hand-over to track. The early return for replay clears it too, since steeringValue keeps its old value there and an ease resumed afterwards would start from a stale number. The auto race path clears it for a related reason: AutoRace overwrites InputSteering anyway, and a flag that survived could cause an unexpected slow return once auto race is turned off.

Setting IsPressSteerButton from the pad has consequences beyond the steering value, and I want them. In the wheel and sliding types a held direction together with the brake now reaches the drift rule, provided the car is not moving backwards. A held direction also keeps the idle check from calling AutoRace, so the player can correct an auto race by pad in any control type. Both are what the button type already does, and leaving either out would make the pad feel half connected.

Since all three branches now have to deliver a value and a pressed state to the same rule, I also tidy how they get there. Each repeats a positive and a negative InverseLerp, which I fold into ToSteeringRatio: the sign of the reading times the InverseLerp of its size. For tilt with limits of 10 and 35 degrees, 22.5 gives 0.5 and -50 gives -1 under both forms. A reading inside the dead zone gives 0, because InverseLerp clamps, so testing the result against zero still decides whether tilt counts as steering.

For sliding, -75 pixels in a 150-pixel range gives -0.5 before and after. The wheel needs its sign inverted, which I do by passing the negated angle, so -10 with a 90-degree maximum still comes out at about 0.11. In the wheel and sliding branches I read the pressed state next to the angle or distance, inside the same null check. The separate fallback for a missing stage UI goes away: without the UI the reading stays at 0, so its non-zero test could never succeed.

I considered simply sending all control types through the button branch whenever a pad is connected. That would require knowing which devices are present, which nothing here asks about, and it would disable touch for anyone who leaves a pad paired. Checking for a held direction each step is enough, and a player who never presses one keeps isPadSteering false, so the control's value passes through untouched.

One assumption still has to be checked: that the Horizontal axis and button can be queried in the other three control types, and that neither is fed from tilt or the on-screen wheel. The button branch already makes these calls, so it is probably fine, but if the on-screen controls register a virtual Horizontal of their own, they would count as a pad. Elsewhere, CarController adds the component and calls SetInputSetting and ResetControl on it, and neither method changes.

A test should pin the ratio first: both signs, the dead zone edge, the maximum and a value beyond it, for limits starting at 0 and at 10. After that it should cover the hand-over. A held direction with an untouched wheel ramps to full lock, a touched wheel ignores the pad, a held direction beats a tilted device, and a release eases back and then clears the flag. I would also confirm that releasing during auto race with no brake uses the AutoRace steering in that very step, and that the button type yields the same sequence as before for press and release.

@@ -3,8 +3,9 @@
  * object. Start replaces tuning defaults with global weight table values. SetInputSetting
  * registers the button handlers, and OnDestroy removes them only if that registration happened.
  * FixedUpdate picks accel and brake, derives steering in -1..1 from the chosen control type, lets
- * auto race steer when the player is idle, decides drift and calls Move. Handlers set state, such
- * as the start booster flag, that the next FixedUpdate consumes.
+ * a held pad or keyboard direction steer in the tilt, wheel and slide types too, lets auto race
+ * steer when the player is idle, decides drift and calls Move. Handlers set state, such as the
+ * start booster flag, that the next FixedUpdate consumes.
  */
 using UnityEngine;
 using Revolt3.Library.Input;
@@ -23,8 +24,9 @@
         // The current value of the main two axes, normalised to values between -1 and 1
         private float accelValue;
         /// <summary>
-        /// Steering sent to Move in the previous step. The button path eases from it and the drift
-        /// check compares against it, and it is rewritten at the end of each FixedUpdate that gets
+        /// Steering sent to Move in the previous step. The button path and pad steering in the other
+        /// control types ease from it and the drift check compares against it, and it is rewritten
+        /// at the end of each FixedUpdate that gets
         /// past the replay check.
         /// </summary>
         private float steeringValue;
@@ -75,6 +77,11 @@
 
         // 슬라이드 최대 거리.
         private float SlideMaxDistance = 100f;
+
+        // 패드 조향 플래그.
+        // True while a held pad or keyboard direction steers in the tilt, wheel or slide type, and
+        // after its release until steering has eased back to that control's own value.
+        private bool isPadSteering;
         
 
         private void Start()
@@ -196,7 +203,9 @@
             if ( ReplayMgr.Ins == null ||  ReplayMgr.Ins.IsReplayMode_ == true )
             {
                 // During replay, or with no replay manager, nothing is sent to the car this step
-                // and steeringValue keeps its old value.
+                // and steeringValue keeps its old value. A pad release that was still easing back
+                // is dropped, so it does not resume later from that old value.
+                isPadSteering = false;
                 return;
             }
 
@@ -216,7 +225,6 @@
             // the drift rules and the easing speed.
             bool IsPressSteerButton = false;
             int OnBrake = 0;
-            float Horizontal;
             float InputSteering;
             float AutoAccelValue;
             
@@ -268,27 +276,15 @@
                         zAngle -= 180.0f;
                     }
 
-                    if (zAngle < -tiltMinAngle)
-                    {
-                        InputSteering = -Mathf.InverseLerp(tiltMinAngle, tiltMaxAngle, -zAngle);
-                        
-                        // 핸들이 기울어져 있으므로 입력 상태 설정.
-                        if (InputSteering != 0.0f)
-                        {
-                            IsPressSteerButton = true;
-                        }
-                    }
-                    else if (tiltMinAngle < zAngle)
-                    {
-                        InputSteering = Mathf.InverseLerp(tiltMinAngle, tiltMaxAngle, zAngle);
-                        
-                        // 핸들이 기울어져 있으므로 입력 상태 설정.
-                        if (InputSteering != 0.0f)
-                        {
-                            IsPressSteerButton = true;
-                        }
-                    }
-                }
+                    InputSteering = ToSteeringRatio(zAngle, tiltMinAngle, tiltMaxAngle);
+
+                    // 핸들이 기울어져 있으면 입력 상태 설정.
+                    IsPressSteerButton = InputSteering != 0.0f;
+                }
+
+                // A resting device can still report a tilt, so tilt never counts as a touch and a
+                // held pad direction always wins over it.
+                InputSteering = ApplyPadSteering(InputSteering, false, ref IsPressSteerButton);
             }
 
             // 핸들 조작
@@ -302,6 +298,10 @@
                 if (UISystem.uStage.UI != null)
                 {
                     zAngle = UISystem.uStage.UI.HandlingWheelAngle;
+
+                    // The pressed state decides, so a wheel left turned but released counts as not
+                    // steering.
+                    IsPressSteerButton = UISystem.uStage.UI.PressedHandlingWheel;
                 }
 
                 // UI angles above 180 are shifted down by 360, so 350 becomes -10. The sign is
@@ -312,26 +312,10 @@
                     zAngle -= 360.0f;
                 }
 
-                if (zAngle < 0)
-                {
-                    InputSteering = Mathf.InverseLerp(0.0f, WheelMaxAngle, -zAngle);
-                }
-                else
-                {
-                    InputSteering = -Mathf.InverseLerp(0.0f, WheelMaxAngle, zAngle);
-                }
-
-                // UI 에서 판단하기 때문에 패드 입력이 되지 않음.
-                if (UISystem.uStage.UI != null)
-                {
-                    // With the stage UI present, its pressed state decides, so a wheel left turned
-                    // but released counts as not steering.
-                    IsPressSteerButton = UISystem.uStage.UI.PressedHandlingWheel;
-                }
-                else if (InputSteering != 0.0f)
-                {
-                    IsPressSteerButton = true;
-                }
+                InputSteering = ToSteeringRatio(-zAngle, 0.0f, WheelMaxAngle);
+
+                // 휠을 잡고 있지 않으면 패드 입력으로 조향.
+                InputSteering = ApplyPadSteering(InputSteering, IsPressSteerButton, ref IsPressSteerButton);
             }
 
             // 슬라이드
@@ -344,58 +328,25 @@
                 if (UISystem.uStage.UI != null)
                 {
                     SlideDistance = UISystem.uStage.UI.HandlingSlideDistance;
+                    IsPressSteerButton = UISystem.uStage.UI.PressedHandlingSlide;
                 }
                 
                 // Slide distance maps to -1..1 relative to SlideMaxDistance. For example, 75
                 // pixels with a 150-pixel range gives 0.5, and larger distances clamp to ±1.
-                if (SlideDistance >= 0)
-                {
-                    InputSteering = Mathf.InverseLerp(0.0f, SlideMaxDistance, SlideDistance);
-                }
-                else
-                {
-                    InputSteering = -Mathf.InverseLerp(0.0f, SlideMaxDistance, -SlideDistance);
-                }
-              
-                // UI 에서 판단하기 때문에 패드 입력이 되지 않음.
-                if (UISystem.uStage.UI != null)
-                {
-                    IsPressSteerButton = UISystem.uStage.UI.PressedHandlingSlide;
-                }
-                else if (InputSteering != 0.0f)
-                {
-                    IsPressSteerButton = true;
-                }
+                InputSteering = ToSteeringRatio(SlideDistance, 0.0f, SlideMaxDistance);
+
+                // 슬라이드를 누르고 있지 않으면 패드 입력으로 조향.
+                InputSteering = ApplyPadSteering(InputSteering, IsPressSteerButton, ref IsPressSteerButton);
             }
 
             // 버튼 조작
             else
             {
-                Horizontal = CrossPlatformInputManager.GetAxis(Constants.Input.Horizontal);
+                // This type always steers from the axis, so there is no hand-over to track.
+                isPadSteering = false;
+
                 IsPressSteerButton = CrossPlatformInputManager.GetButton(Constants.Input.Horizontal);
-
-                // CrossPlatform에서 패드처럼 사용.
-                if(IsPressSteerButton == true)
-                {
-                    // While the button is held, any partial axis value is snapped to full ±1, so
-                    // pads steer the same as keys.
-                    if (Horizontal < 0)
-                    {
-                        Horizontal = -1.0f;
-                    }
-
-                    if (Horizontal > 0)
-                    {
-                        Horizontal = 1.0f;
-                    }
-                }
-
-                // Steering eases toward the target at responseSpeed while held and at
-                // returnToCenterSpeed otherwise. In FixedUpdate, Time.deltaTime is the fixed step.
-                // At 0.02 s and speed 20, a press moves 0.4 per step, reaching full lock in three
-                // steps: 0.4, 0.8, 1.0.
-                var TargetResponseSpeed = IsPressSteerButton ? responseSpeed : returnToCenterSpeed;
-                InputSteering = Mathf.MoveTowards(steeringValue, Horizontal, TargetResponseSpeed * Time.deltaTime);
+                InputSteering = EaseSteering(ReadHorizontal(IsPressSteerButton), IsPressSteerButton);
             }
             
             // 사용자가 조작하지 않을 시.
@@ -404,6 +355,9 @@
                 // 자동주행 일 때.
                 if ( GameManager.Instance.IsAutoRace == true )
                 {
+                    // Auto race takes over at once, so a released pad direction is not eased back.
+                    isPadSteering = false;
+
                     // 실시간 경로 정보를 가져오도록.
                     carController.AutoRace(out InputSteering, out AutoAccelValue, out isDrift);
                 }
@@ -470,6 +424,93 @@
             // Kept for the next step's easing and drift comparison.
             steeringValue = InputSteering;
         }
+
+        #region Steering Methods
+        /// <summary>
+        /// Maps a signed reading to steering in -1..1 with the sign of the reading. A size up to min
+        /// gives 0, a size of max or more gives full lock, and the range between is linear. For
+        /// example, -22.5 with 10 and 35 gives -0.5.
+        /// </summary>
+        private float ToSteeringRatio(float value, float min, float max)
+        {
+            return Mathf.Sign(value) * Mathf.InverseLerp(min, max, Mathf.Abs(value));
+        }
+
+        /// <summary>
+        /// Reads the horizontal axis. While the button is held, any partial axis value is snapped to
+        /// full ±1, so pads steer the same as keys.
+        /// </summary>
+        private float ReadHorizontal(bool isPressed)
+        {
+            var horizontal = CrossPlatformInputManager.GetAxis(Constants.Input.Horizontal);
+
+            // CrossPlatform에서 패드처럼 사용.
+            if (isPressed == true)
+            {
+                if (horizontal < 0)
+                {
+                    return -1.0f;
+                }
+
+                if (horizontal > 0)
+                {
+                    return 1.0f;
+                }
+            }
+
+            return horizontal;
+        }
+
+        /// <summary>
+        /// Moves the previous steering toward target, at responseSpeed while the player steers and at
+        /// returnToCenterSpeed otherwise. In FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s
+        /// and speed 20, a press moves 0.4 per step, reaching full lock in three steps: 0.4, 0.8, 1.0.
+        /// </summary>
+        private float EaseSteering(float target, bool isPressed)
+        {
+            var targetResponseSpeed = isPressed ? responseSpeed : returnToCenterSpeed;
+            return Mathf.MoveTowards(steeringValue, target, targetResponseSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Decides whether the selected control or a held pad direction steers this step. A touched
+        /// control wins, otherwise a held direction steers as in the button type and sets isSteering.
+        /// After its release, steering eases back to controlSteering instead of jumping there.
+        /// </summary>
+        private float ApplyPadSteering(float controlSteering, bool isTouched, ref bool isSteering)
+        {
+            // 화면 조작이 패드보다 우선.
+            if (isTouched == true)
+            {
+                isPadSteering = false;
+                return controlSteering;
+            }
+
+            // 패드 입력 중.
+            if (CrossPlatformInputManager.GetButton(Constants.Input.Horizontal) == true)
+            {
+                isPadSteering = true;
+                isSteering = true;
+                return EaseSteering(ReadHorizontal(true), true);
+            }
+
+            // 패드를 사용하지 않을 경우.
+            if (isPadSteering == false)
+            {
+                return controlSteering;
+            }
+
+            // 패드를 뗀 후 원래 조작 값으로 복귀.
+            var steering = EaseSteering(controlSteering, isSteering);
+            if (Mathf.Approximately(steering, controlSteering))
+            {
+                isPadSteering = false;
+            }
+
+            return steering;
+        }
+        #endregion
+
         /// <summary>
         /// Eases currentValue toward the axis value times the pressed state, so a released button
         /// always targets 0. For Accel, auto race or auto accel force a target of 1 at the fast
